When the planned versus recorded report cannot be built, the failure says almost nothing about the cause. If a pairing refers to an employee or shift that was not read, the user gets a generic missing-key error, and the caller's dictionary may be left half filled. A shift default time that cannot be stored as a date and time fails just as vaguely. These failures should identify the records and values at fault, list all missing employees and shifts at once, and leave the caller's dictionary untouched in the missing-record case. Exception types and successful reports must stay the same.

The report loop takes its employee and shift objects from two lookups, using employees[punchShiftAssignment.Employee.ID] and shifts[punchShiftAssignment.Shift.ID]. The existing comment above those indexers already admits that they throw KeyNotFoundException when a pairing names an ID the lookups do not contain. So the failure is known and accepted, but nothing is done to make it useful. Whoever runs the report learns that some key is missing, and not whether it is an employee or a shift, nor which assignment or punch leads to it.

The second weak spot is the conversion of the default shift times. The row code adds record.ShiftDefaultStartTime and record.ShiftDefaultEndTime to DateTime.MinValue. Any negative span falls below the smallest DateTime, so the addition throws ArgumentOutOfRangeException. The framework's text speaks of an unrepresentable DateTime and does not mention the column, the shift or the employee. In a report of several hundred rows that leaves a person guessing which shift to open and correct.

Take a pairing for employee 42 that starts on 5 March 2024 at 08:00, with shift assignment 310 and no punch, where employee 42 is not in the lookup. Today the indexer throws the stock missing-key message, which at best carries the bare number 42 on newer runtimes. With the new check the message contains "employee ID 42 (pairing starting 2024-03-05 08:00, shift assignment ID 310, no punch)". That is enough to find the record without a debugger.

Take next a row whose ShiftDefaultStartTime is minus one hour, for shift 7 with code N1, employee 42 and row ID 3. The present line throws from DateTime.MinValue.Add with no context. The new conversion reports that row 3 cannot be built because ShiftDefaultStartTime is -01:00:00 for shift ID 7 (code "N1") and employee ID 42. A normal start of 08:00 still yields DateTime.MinValue plus eight hours, because the same addition runs first and its result is returned as it is.

For the missing records I prefer a check over the whole list before the loop starts to a TryGetValue inside it. A check inside the loop could only report the first bad pairing, so someone with three missing employees would run the report three times to learn about them all. The list of pairings already exists in full at that point, and the check needs only ContainsKey calls, so gathering every missing ID costs very little.

Checking first also settles what happens to the caller's dictionary. GenerateReportData receives records by ref, and the loop presumably adds each parent to it as it goes, so a bad pairing in the middle leaves the earlier ones behind. With the check ahead of the loop, a missing employee or shift is found before any record is created. I state that in the method's documentation, since a caller who catches the exception can rely on it.

I do not skip the bad pairings and carry on. A report that compares planned with recorded hours and silently leaves out some people would be worse than one that fails, because its totals would look right and be wrong. Falling back to the Employee and Shift objects on the pairing itself is tempting, but I do not know that they are filled in beyond their IDs, and doing so would turn a failure into a different result. The request is about the failure, so it stays a failure.

The exception types stay as they are. A missing ID still gives KeyNotFoundException, and an unusable span still gives ArgumentOutOfRangeException, so any handler that catches either one keeps working. For the span I use the constructor that takes a message and an inner exception, which keeps the framework's own error attached for anyone who reads the full details. The missing-ID exception has no inner one, since the check raises it directly.

For the time conversion I catch the framework's exception and do not test the range beforehand. A test for a negative span alone would miss a span so large that it passes DateTime.MaxValue, and writing both bounds by hand invites a mistake. Catching covers exactly the values that fail now and rejects nothing new. A span of more than 24 hours, for instance, is accepted today and remains accepted, even if only its time part carries meaning in the report.

One missing employee may appear in dozens of pairings over a long date range. Listing every one would bury the useful part, so each missing ID is named once, together with the first pairing that refers to it. Employees and shifts are tracked separately, because employee 7 and shift 7 are unrelated records. A pairing that lacks both its employee and its shift therefore contributes two items to the message, the employee first.

A pairing may lack an assignment or a punch, and the description has to cope with that or it would throw while explaining another error. Each part falls back to plain words, "no shift assignment" or "no punch". The start comes from EarliestStartDateTime, which belongs to the pairing itself. I format it with the invariant culture in year, month, day order, because a message copied from one machine to another should not leave the reader wondering whether 03/05 is March or May. That is the reason for the System.Globalization import.

Some comments need to follow the code. The one at the indexers warns of an exception that the check now prevents, so it should explain why the indexers are safe. The remark on the default time fields gains a clause about what the failure reports, and the description at the top of the file mentions the check. The conversion lives as a private method on ParentRecord, because the row's ID, shift and employee are all fields there and need not be passed in.

A test on the lookups should use one pairing with an unknown employee and another with an unknown shift, expect a single KeyNotFoundException naming both IDs, and confirm that the dictionary passed in gains no entries. Repeating the unknown employee in a further pairing should still list that ID once. A run in which every ID is known should give the same records as before, which guards against the check rejecting good data.

The conversion can be tested without a session, since ParentRecord.GenerateDataTable is public and static. A freshly constructed ParentRecord is a handy case if its spans are still TimeSpan.MinValue: the call must throw ArgumentOutOfRangeException, mention ShiftDefaultStartTime and carry an inner exception. Setting the start to 08:00 and the end to minus one hour must name ShiftDefaultEndTime instead, which pins down that each column passes its own name. With both spans valid, the two cells should hold DateTime.MinValue plus each span.

@@ -7,9 +7,12 @@
  * GenerateReportDataSet turns that dictionary into a parent table and a child table, linked by
  * ParentRecord.ID and ChildRecord.ParentID. Parent IDs come from a counter passed by ref, so
  * children carry their parent's ID before any table exists.
+ * Before any record is built, the employee and shift IDs of all pairings are checked against the
+ * lookups, so that one exception can list everything that is missing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 
 using TORSATRA.Framework.SDK;
@@ -55,7 +58,8 @@
             /// <summary>
             /// CreateParentRecord always overwrites these with the shift's times. GenerateDataTable
             /// adds them to DateTime.MinValue, so they must be non-negative spans for that addition
-            /// to succeed.
+            /// to succeed. When it fails, the exception names the column, its value, the shift and
+            /// the employee.
             /// </summary>
             public TimeSpan        ShiftDefaultStartTime        = TimeSpan.MinValue;
             public TimeSpan        ShiftDefaultEndTime          = TimeSpan.MinValue;
@@ -130,6 +134,28 @@
             /// give 0.5; with no punch, recorded is 0 and the result equals the planned hours.
             /// </summary>
             public double          PlannedMinusRecordedHours    = 0;
+
+            //----------------------------------------------------------------------
+            /// <summary>
+            /// Puts a default shift time on the date of DateTime.MinValue. A span that does not fit
+            /// throws ArgumentOutOfRangeException with a message that identifies this row.
+            /// </summary>
+            private DateTime ConvertDefaultTime(string columnName, TimeSpan defaultTime)
+            {
+                try
+                {
+                    return DateTime.MinValue.Add(defaultTime);
+                }
+                catch( ArgumentOutOfRangeException exception )
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "Report row {0} cannot be built: {1} is {2}, which cannot be stored as a date and time, " +
+                        "for shift ID {3} (code \"{4}\") and employee ID {5}.",
+                        ID, columnName, defaultTime, ShiftID, ShiftCode, EmployeeID);
+
+                    throw new ArgumentOutOfRangeException(message, exception);
+                }
+            }
 
             //----------------------------------------------------------------------
             public static DataTable GenerateDataTable(
@@ -207,8 +233,10 @@
                     row["ShiftColor"] = record.ShiftColor;
                     // For example, a default start of 8:00 becomes DateTime.MinValue plus 8 hours,
                     // and only its time part carries meaning.
-                    row["ShiftDefaultStartTime"] = DateTime.MinValue.Add(record.ShiftDefaultStartTime);
-                    row["ShiftDefaultEndTime"] = DateTime.MinValue.Add(record.ShiftDefaultEndTime);
+                    row["ShiftDefaultStartTime"] = record.ConvertDefaultTime(
+                        "ShiftDefaultStartTime", record.ShiftDefaultStartTime);
+                    row["ShiftDefaultEndTime"] = record.ConvertDefaultTime(
+                        "ShiftDefaultEndTime", record.ShiftDefaultEndTime);
 
                     row["AssociationDate"] = record.AssociationDate;
 
@@ -478,6 +506,66 @@
 		}
 
         //----------------------------------------------------------------------
+		/// <summary>
+		/// Throws one KeyNotFoundException listing every employee and shift ID that the pairings
+		/// name but the lookups lack. Each ID is listed once, with the first pairing that names it.
+		/// </summary>
+		private static void VerifyLookups(
+			List<PunchShiftAssignment> punchShiftAssignmentList,
+			Dictionary<int, Employee> employees,
+			Dictionary<int, Shift> shifts)
+		{
+			List<int> missingEmployeeIDs = new List<int>();
+			List<int> missingShiftIDs = new List<int>();
+			List<string> missingItems = new List<string>();
+
+			foreach( PunchShiftAssignment punchShiftAssignment in punchShiftAssignmentList )
+			{
+				int employeeID = punchShiftAssignment.Employee.ID;
+				if( !employees.ContainsKey(employeeID) && !missingEmployeeIDs.Contains(employeeID) )
+				{
+					missingEmployeeIDs.Add(employeeID);
+					missingItems.Add("employee ID " + employeeID + " (" + DescribePairing(punchShiftAssignment) + ")");
+				}
+
+				int shiftID = punchShiftAssignment.Shift.ID;
+				if( !shifts.ContainsKey(shiftID) && !missingShiftIDs.Contains(shiftID) )
+				{
+					missingShiftIDs.Add(shiftID);
+					missingItems.Add("shift ID " + shiftID + " (" + DescribePairing(punchShiftAssignment) + ")");
+				}
+			}
+
+			if( missingItems.Count > 0 )
+			{
+				throw new KeyNotFoundException(
+					"The planned versus recorded report cannot be built because these records were not found: " +
+					string.Join("; ", missingItems.ToArray()) + ".");
+			}
+		}
+
+        //----------------------------------------------------------------------
+		private static string DescribePairing(PunchShiftAssignment punchShiftAssignment)
+		{
+			// Either part of a pairing may be absent, so each has its own wording for that case.
+			string assignmentText = "no shift assignment";
+			if( punchShiftAssignment.ShiftAssignment != null )
+			{
+				assignmentText = "shift assignment ID " + punchShiftAssignment.ShiftAssignment.ID;
+			}
+
+			string punchText = "no punch";
+			if( punchShiftAssignment.Punch != null )
+			{
+				punchText = "punch ID " + punchShiftAssignment.Punch.ID;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"pairing starting {0:yyyy-MM-dd HH:mm}, {1}, {2}",
+				punchShiftAssignment.EarliestStartDateTime, assignmentText, punchText);
+		}
+
+        //----------------------------------------------------------------------
         public DataSet GenerateReportDataSet(Session session,
 			DateTime startDate, DateTime endDate)
         {
@@ -506,6 +594,10 @@
         }
 
 		//----------------------------------------------------------------------
+		/// <exception cref="KeyNotFoundException">
+		/// A pairing names an employee or shift that was not read. The message lists all of them,
+		/// and nothing has been added to records.
+		/// </exception>
         public void GenerateReportData(Session session,
 			DateTime startDate, DateTime endDate,
 			ref Dictionary<ParentRecord, List<ChildRecord>> records)
@@ -536,10 +628,12 @@
 				payData.GetAssociatedShiftAssignments(dateRange), payData.GetAssociatedPunches(dateRange));
 
 			//------------------------------------------------------------------
+			// Runs before the loop, so that a missing employee or shift leaves records untouched.
+			VerifyLookups(punchShiftAssignmentList, employees, shifts);
+
 			foreach( PunchShiftAssignment punchShiftAssignment in punchShiftAssignmentList )
 			{
-				// The dictionary indexers throw KeyNotFoundException if a pairing names an
-				// employee or shift ID that the lookups read above do not contain.
+				// VerifyLookups has confirmed that both lookups contain the IDs used here.
 				ParentRecord parentRecord = CreateParentRecord(
 					employees[punchShiftAssignment.Employee.ID],
 					shifts[punchShiftAssignment.Shift.ID],
